The price in the buy/sell quantity query is turned into text with the machine's regional settings. On a system that uses a decimal comma, 12.5 goes into the request as "12,5", and very small or very large prices appear in exponent form such as "1E-05". The same query should carry the same price text everywhere: plain decimal digits with a point, never an exponent. Infinite or not-a-number values should also read the same on every machine. Reading Price back must return what was set, whatever the culture. An unset price must behave as it does today.

Price is a double on the outside and text on the inside. The setter stores value.ToString() in P, the getter hands P to ConvertType.StrToDouble, and ToString places P between the <P> tags exactly as stored. So whatever text the setter produces is the text that appears in the request.

The trouble is that value.ToString() without a format provider follows the current culture. The comment beside the setter says as much, but nothing acts on it. A decimal separator is a matter of display, while P is request content, and the two should not be tied together.

Take a price of 12.5. With a culture that uses a point, P becomes "12.5" and the output has <P>12.5</P>. With German settings, P becomes "12,5" and the output has <P>12,5</P>. The receiving side probably expects a point, since that is what machines with a point culture already produce, so the second form is at best ambiguous and at worst rejected or misread.

There is a second, quieter problem in the same call. The default double format switches to scientific notation at the extremes, so 0.00001 is stored as "1E-05" even where the separator is a point. Passing the invariant culture alone would cure the comma and leave this one in place. A price field ought to hold a plain decimal number, so I want to deal with both together.

The obvious shortcut is a custom format string with a long run of optional decimals. I prefer not to use it, because custom formats choose their own number of significant digits, and on some runtimes that differs from what the default format gives. I would rather start from the default text under the invariant culture, which keeps the digits ToString() picks today, and only rewrite it when it contains an exponent. Then a price such as 12.5 on a point-culture machine yields exactly the text it yields now.

Casting to decimal is the other tempting route, but it throws for doubles outside decimal's range, and the setter accepts any double today. I do not want assigning a property to start failing. Moving the point within the digit string has no such limit and is only a few lines of arithmetic.

That arithmetic has three outcomes. The point's position in the mantissa plus the exponent gives its new position among the digits. If that is zero or less, the result is "0." followed by padding zeros and the digits; if it is at or past the end, the digits are padded on the right with zeros; otherwise the point goes inside the digits. The sign is taken off first so that it does not count as a digit.

With 0.00001 the default text is "1E-05", so the mantissa is "1" and the exponent is -5. The position starts at 1 and ends at -4, which gives "0.", four zeros and "1", that is "0.00001". With 1E+15 the position becomes 16, and "1" padded to sixteen characters is the full integer. The middle case matters on runtimes whose default format emits up to seventeen digits, where a value around 1E+15 can still have a fraction.

The getter has to move with the setter. ConvertType.StrToDouble probably parses with the current culture, and I should not rely on it to understand a point on a comma machine, where it could fail or treat the point as a group separator. So reading tries an invariant parse first, with NumberStyles.Float, which does not allow group separators. This also covers the case where Price is set under one culture and read under another.

An unset price needs care. P starts as string.Empty, and the getter returns whatever ConvertType.StrToDouble makes of empty text, which may be zero or some special value that callers recognise. The invariant parse fails on empty text, so I fall back to the same ConvertType call, and that result stays as it is. The output for an unset price is still an empty <P></P> pair.

NaN and the infinities carry no capital E in their invariant names, so they bypass the expansion and are stored as "NaN", "Infinity" or "-Infinity". Their text may be localised today, so this is a visible difference on some machines, though hardly a meaningful price. I leave the setter accepting them, since refusing values is a separate decision.

I keep P as a string field and do not add a double next to it. The field names match the tags, and the RequestVO base class may well read the private fields when it builds the message; that still has to be checked, but an extra instance field could become an extra element. Static helper methods avoid the question, and the comments that describe the culture-dependent text need to state the new rule instead.

A test should set the current culture to de-DE, assign 12.5, and expect both <P>12.5</P> in the output and 12.5 from the getter. It should do the same for 0.00001, a negative such as -0.000015 and 1E+15, expecting no exponent in any of them. One more case should assign under one culture and read under another, and a last one should pin that a fresh request returns the same Price as ConvertType.StrToDouble(string.Empty).

@@ -3,8 +3,10 @@
  * transfer flag, a price and a session number. Unlike most requests here, every field starts as
  * string.Empty, and SessionID is a plain string property, not a long. ToString writes a protocol
  * header and then U, COI, BS, OC, P and SI in that order. GetResponseVO pairs the request with
- * OrderBuySellQtyQueryResponseVO.
+ * OrderBuySellQtyQueryResponseVO. The price is kept as plain decimal text with "." as its
+ * separator and no exponent, whatever the culture of the machine.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -37,6 +39,7 @@
         private string OC = string.Empty;
         /// <summary>
         /// 定价方式
+        /// （普通十进制文本，小数点固定为“.”，不含指数；未设置时为空）
         /// </summary>
         private string P = string.Empty;
         /// <summary>
@@ -86,10 +89,10 @@
         /// </summary>
         public double Price
         {
-            get { return ConvertType.StrToDouble(P); }
-            // double.ToString() without a format follows the current culture, so the text in P
-            // uses that culture's decimal separator.
-            set { P = value.ToString(); }
+            get { return TextToPrice(P); }
+            // P is request content, not display text, so it never follows the current culture:
+            // 12.5 is stored as "12.5" and 0.00001 as "0.00001" on every machine.
+            set { P = PriceToText(value); }
         }
         /// <summary>
         /// Session编号
@@ -104,6 +107,75 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 将价格转换为与区域设置无关的普通十进制文本
+        /// </summary>
+        /// <param name="value">价格</param>
+        /// <returns>以“.”为小数点且不含指数的文本</returns>
+        private static string PriceToText(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentAt = text.IndexOf('E');
+            if (exponentAt < 0)
+            {
+                // Ordinary prices have no exponent; neither do NaN and Infinity.
+                return text;
+            }
+            string mantissa = text.Substring(0, exponentAt);
+            int exponent = int.Parse(text.Substring(exponentAt + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return ExpandExponent(mantissa, exponent);
+        }
+
+        /// <summary>
+        /// 将科学计数法展开为普通十进制文本
+        /// </summary>
+        /// <param name="mantissa">尾数文本</param>
+        /// <param name="exponent">指数</param>
+        /// <returns>不含指数的文本</returns>
+        private static string ExpandExponent(string mantissa, int exponent)
+        {
+            string sign = string.Empty;
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+            int pointAt = mantissa.IndexOf('.');
+            if (pointAt < 0)
+            {
+                pointAt = mantissa.Length;
+            }
+            string digits = mantissa.Replace(".", string.Empty);
+            // Where the decimal point falls among the digits once the exponent is applied.
+            pointAt += exponent;
+            if (pointAt <= 0)
+            {
+                return sign + "0." + new string('0', -pointAt) + digits;
+            }
+            if (pointAt >= digits.Length)
+            {
+                return sign + digits.PadRight(pointAt, '0');
+            }
+            return sign + digits.Insert(pointAt, ".");
+        }
+
+        /// <summary>
+        /// 将价格文本还原为数值
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns>价格</returns>
+        private static double TextToPrice(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // An unset price is empty text; ConvertType.StrToDouble decides what that reads as.
+            return ConvertType.StrToDouble(text);
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Returns a new OrderBuySellQtyQueryResponseVO on every call.
@@ -130,6 +202,7 @@
             xmlStr.Append("<COI>" + COI + "</COI>");
             xmlStr.Append("<BS>" + BS + "</BS>");
             xmlStr.Append("<OC>" + OC + "</OC>");
+            // P already holds culture-independent decimal text, so it is written as stored.
             xmlStr.Append("<P>" + P + "</P>");
             xmlStr.Append("<SI>" + SI + "</SI>");
             return xmlStr.ToString();
